A connected trace takes a single trace argument, and so does a connected export. Callers who need connectivity from several separate trace arguments must loop themselves, and an argument that a connected trace does not support is only rejected when its turn comes, after earlier traces have run or earlier files have been written.

Let callers pass several trace arguments in one call, for tracing and for exporting. Every argument, output path and export option must be checked before any work starts. Trace results must come back per argument, in the order given. The existing single calls must behave as they do today.

`Trace` and `Export` on `ConnectedTracer` each accept one `TraceArgument`. Each method runs its checks and then immediately hands that argument to the trace manager. For one trace this is right, because nothing starts until the argument has passed. The guarantee covers only that one call, though, and a caller with several arguments has no way to extend it over the whole group.

The gap matters for this tracer because it rejects a number of settings. Stopping locations and circuit-based arguments are refused, as are result types that are not allowed for the operation. Export also refuses flow directions and propagated values. A caller who builds several arguments can easily get one of them wrong, and today the mistake only comes to light when the loop reaches that argument.

Take three trace arguments A, B and C, where A and B are valid and C has stopping locations. With the present code, a caller's loop runs the trace for A, then the trace for B, and then gets an exception from the checks on C. With the new method, the first loop checks A, B and C, the check on C throws, and the trace manager is never called. If C is valid too, the method returns three result lists, with the list for A at index 0 and the list for C at index 2.

Export has the same problem with a more lasting effect. Suppose A goes to `a.json` and B goes to `b.json`, and B asks for a result type that export does not support. Calling `Export` twice starts the export of A before B is examined, so the caller is probably left with `a.json` and no `b.json`. With the batch form, the result type of B is rejected while neither export has started.

I add `TraceAll` and `ExportAll` as separate methods instead of overloads of `Trace` and `Export`. An overload of `Trace` that takes a list would sit beside the one that takes a `TraceArgument`, and a call such as `Trace(null)` could then become ambiguous at compile time. Distinct names avoid that, and they also make it plain at the call site that several traces will run.

The single and batch forms must not drift apart in what they accept. I therefore move the two trace checks into `ThrowIfTraceIsNotSupported`, and the path, argument and result type checks for export into `ThrowIfExportIsNotSupported`. Both forms call these helpers. Copying the checks into the batch loops would be slightly shorter for tracing, but a later restriction could then be added to one form and forgotten in the other.

The order of the checks inside the helpers has to stay exactly as it is. For tracing, argument errors come before an unsupported result type. For export, a bad path comes before a bad argument, and the result type comes after both. `Export` still makes its two null checks first and its flow direction and propagated value checks last, so a single call that breaks two rules throws the same exception as before.

For export I take an `IReadOnlyDictionary` from output path to trace argument. Two parallel lists would need a length check, and they would allow the same path twice, so that one export could collide with another. A dictionary keyed by `Uri` normally rules out both. Its enumeration order is not guaranteed in general, but that does no harm, because each export has its own path and `ExportAll` returns nothing that must be matched to its input. `TraceAll` does return something that must be matched, so it takes an ordered list.

One `TraceExportOptions` applies to the whole export batch, so its flow direction and propagated value checks run once, after the per-entry checks and before the first export. That placement keeps a batch with one entry consistent with `Export`: the path, the argument and the result type are judged first, and the options after them. A caller who needs different options for different files can make separate calls.

I considered having `TraceAll` return a lazy sequence, so that the caller could process each result as it arrives. An iterator method would postpone even the checks until enumeration begins, which works against the purpose. I also leave the traces sequential, because running them concurrently would depend on the trace manager supporting that, and nothing in this class suggests it does. Checking first cannot prevent a failure while a trace is running. In that case the exception leaves `TraceAll` and the earlier results are not returned, while for `ExportAll` the exports already completed are not undone.

An empty batch is legitimate: `TraceAll` returns an empty list, and `ExportAll` starts no export. A null collection is rejected by the same null check helper that `Export` already uses, and null export options are rejected even when the batch is empty. A null element inside the list goes to the same checks as a null passed to `Trace`, so it should get the same exception. I do not wrap exceptions to add the position of the bad argument, because that would change the exception type callers already handle for a single call. I know that the trace manager refers to this class through `typeof(ConnectedTracer)`, and the new public methods leave that reference valid.

Tests should pin down that nothing starts when any entry is bad. For tracing, that means a list whose last argument has stopping locations, with an assertion that no trace runs. For export, it means a batch with one unsupported result type and another with flow directions included, each with an assertion that no file appears. Further cases should cover the result order for two different arguments and the empty batch. A single `Export` call with both a bad path and a bad argument should still report the path.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// <para>Instances of this class are obtained by calling the <see cref="UtilityNetwork.GetTracer{T}()"/>
   /// method with a type of <see cref="ConnectedTracer"/> . </para>
+  /// <para>Use <see cref="TraceAll"/> or <see cref="ExportAll"/> to run several connected traces in one
+  /// call. Everything passed in is checked before the first trace starts.</para>
   /// </remarks>
   /// <since>Core 3.0</since>
   [EsriProvided]
@@ -49,12 +51,33 @@
       TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType)
     {
       // sanity checks
-      ThrowIfTraceArgumentIsInvalid(traceArgument);
-      // This runs after the argument checks, so argument errors are reported before an unsupported
-      // result type is.
-      TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+      ThrowIfTraceIsNotSupported(traceArgument);
 
       return this.TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+    }
+
+    /// <summary>
+    /// Runs one connected trace per trace argument, after checking every argument.
+    /// </summary>
+    /// <returns>One list of results per trace argument, in the order given.</returns>
+    public IReadOnlyList<IReadOnlyList<Result>> TraceAll(
+      IReadOnlyList<TraceArgument> traceArguments,
+      ServiceSynchronizationType serviceSynchronizationType)
+    {
+      // sanity checks
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+      foreach (TraceArgument traceArgument in traceArguments)
+      {
+        ThrowIfTraceIsNotSupported(traceArgument);
+      }
+
+      var results = new List<IReadOnlyList<Result>>(traceArguments.Count);
+      foreach (TraceArgument traceArgument in traceArguments)
+      {
+        results.Add(this.TraceManager.Trace(this, traceArgument, serviceSynchronizationType));
+      }
+
+      return results;
     }
 
     /// <inheritdoc/>
@@ -64,18 +87,46 @@
       // sanity checks
       GeodatabaseUtil.ThrowIfArgumentIsNull(outputJsonPath, nameof(outputJsonPath));
       GeodatabaseUtil.ThrowIfArgumentIsNull(traceExportOptions, nameof(traceExportOptions));
-      // The output path is checked before the trace argument, so a bad path is reported first.
-      UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
-      ThrowIfTraceArgumentIsInvalid(traceArgument);
-      // Export has its own set of allowed result types, checked separately from the set allowed
-      // for Trace.
-      TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
+      ThrowIfExportIsNotSupported(outputJsonPath, traceArgument);
       // A connected trace cannot export flow directions or propagated values. Either option throws
       // before the export starts.
       TraceUtil.ThrowIfIncludingFlowDirections(NAME, traceExportOptions);
       TraceUtil.ThrowIfIncludingPropagatedValues(NAME, traceExportOptions);
 
       this.TraceManager.Export(this, outputJsonPath, traceArgument, traceExportOptions);
+    }
+
+    /// <summary>
+    /// Exports one connected trace per output path, after checking every path, argument and option.
+    /// Exports that are complete when a later one fails are not undone.
+    /// </summary>
+    public void ExportAll(
+      IReadOnlyDictionary<Uri, TraceArgument> traceArgumentsByPath, TraceExportOptions traceExportOptions)
+    {
+      // sanity checks
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceArgumentsByPath, nameof(traceArgumentsByPath));
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceExportOptions, nameof(traceExportOptions));
+      foreach (KeyValuePair<Uri, TraceArgument> export in traceArgumentsByPath)
+      {
+        ThrowIfExportIsNotSupported(export.Key, export.Value);
+      }
+      // The options are shared by all exports, so they are checked once.
+      TraceUtil.ThrowIfIncludingFlowDirections(NAME, traceExportOptions);
+      TraceUtil.ThrowIfIncludingPropagatedValues(NAME, traceExportOptions);
+
+      foreach (KeyValuePair<Uri, TraceArgument> export in traceArgumentsByPath)
+      {
+        this.TraceManager.Export(this, export.Key, export.Value, traceExportOptions);
+      }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void ThrowIfTraceIsNotSupported(TraceArgument traceArgument)
+    {
+      ThrowIfTraceArgumentIsInvalid(traceArgument);
+      // This runs after the argument checks, so argument errors are reported before an unsupported
+      // result type is.
+      TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,6 +139,17 @@
       // is rejected up front rather than passed to the trace manager.
       TraceUtil.ThrowIfUsingStoppingLocations(traceArgument);
       TraceUtil.ThrowIfUsingCircuitBasedTraceArgument(traceArgument, Name);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void ThrowIfExportIsNotSupported(Uri outputJsonPath, TraceArgument traceArgument)
+    {
+      // The output path is checked before the trace argument, so a bad path is reported first.
+      UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
+      ThrowIfTraceArgumentIsInvalid(traceArgument);
+      // Export has its own set of allowed result types, checked separately from the set allowed
+      // for Trace.
+      TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
     }
 
     #region internal only stuff
